When a tab's tool file has no tools, or its last shortcut is taken away, the tab page is just an empty area. It looks the same as a tab that failed to load or is still loading, and nothing tells the user that the tab is empty and can take tools.

Each tab page should show a short hint while it holds no shortcuts. The hint should go away as soon as a shortcut appears, whether at startup or when a tool is added later. It should come back when the last shortcut is removed. Tabs that already have tools must look and behave as they do today.

Today the constructor runs InitializeComponent, sets Name to the tab name and deserializes the tool list from the tab's file. It then adds one BaseForm.ShortCuts control per tool to flowLayoutPanel1 through AddShortCutsToUI. The form holds only that panel, docked Fill. So when the list is empty, the user sees a blank 284 by 261 area with no text at all. Nothing separates "no tools yet" from "something went wrong".

The number of shortcuts also changes after construction. Main looks up the selected tab's TabPageTemplate and calls AddShortCutsToUI when the user adds a tool. ShortCuts reaches back to its TabPageTemplate through Parent.Parent, probably to remove itself or act on its own tab. So a hint that is only decided once in the constructor would soon be wrong. The state has to follow the panel's Controls collection for as long as the tab lives.

I want a single source of truth: flowLayoutPanel1.Controls.Count == 0. A small private UpdateEmptyHint method sets the hint's visibility from that condition. It runs from handlers on the panel's ControlAdded and ControlRemoved events. In WinForms both events fire after the collection has changed, so Count already has the new value inside the handler. Because of this, every path is covered without changing the callers: AddShortCutsToUI, whatever ShortCuts does to remove itself, or any later code that clears the panel. I could instead toggle the hint inside AddShortCutsToUI, but that would miss removals, which happen outside this class.

The constructor still needs one explicit call after the ForEach. If the tool file yields no tools, no ControlAdded event ever fires, and the hint would keep its designer default. The call makes the initial state depend on the real content, not on that default.

For the hint itself I use a Label docked Top, with centered text and a fixed height of 30. One option is to hide flowLayoutPanel1 when it is empty, but the panel may be a drop or click target for other parts of the program, which I would rather not disturb. Two Fill-docked controls would compete for the same space. With the label docked Top and added to Controls after the panel, the layout docks the label first and the panel fills the rest. When the label is hidden it takes no space, so a tab with tools lays out exactly as it does now. The label is created and configured in InitializeComponent in the same designer style as the panel. The two event subscriptions go next to the panel's other settings. The label text stays in the same language as the class comments.

Example: a tab whose file has no nodes at ToolInfo.XPath2. Today the page is entirely blank. With the hint, the constructor's UpdateEmptyHint call sees Count 0 and shows the label at the top, with the empty panel below it. If the user then adds a tool from Main, AddShortCutsToUI adds a ShortCuts control, ControlAdded fires, Count is 1 and the label hides. Second example: a tab with three tools. Each of the three adds fires ControlAdded and hides the label, and the final call in the constructor agrees. The page looks as it does today. If all three shortcuts are later removed, the last ControlRemoved sees Count 0 and the hint returns.

Edge cases: the label must exist before any ControlAdded event can fire. It is created at the start of InitializeComponent, and tools are only loaded afterwards, so that holds. Nothing public changes. The constructor signature, AddShortCutsToUI and the type still work the same for Main and ShortCuts. The Parent.Parent lookup in ShortCuts is also unaffected, because shortcuts still live directly in flowLayoutPanel1, which lives directly in the form.

A test should pin down three things. First, a TabPageTemplate built from an empty tool file shows the label. Second, one built from a file with tools hides it. Third, adding a tool through AddShortCutsToUI and then removing that control from the panel turns the hint off and back on.

@@ -10,6 +10,11 @@
     public class TabPageTemplate : Form
     {
         private FlowLayoutPanel flowLayoutPanel1;
+
+        /// <summary>
+        /// 没有任何快捷方式时显示的提示
+        /// </summary>
+        private Label emptyHintLabel;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -24,6 +29,8 @@
             // One shortcut is added per tool found at ToolInfo.XPath2 in this tab's tool file, in
             // file order.
             XMLSerializerHelper.DeserializeListByXPath<ToolInfo>(ToolInfo.XPath2, toolFullPath).ForEach(tool => this.AddShortCutsToUI(tool));
+            // No ControlAdded event fires when the tab file holds no tools, so set the hint here.
+            this.UpdateEmptyHint();
         }
 
         /// <summary>
@@ -33,6 +40,22 @@
         public void AddShortCutsToUI(ToolInfo tool)
         {
             this.flowLayoutPanel1.Controls.Add(new BaseForm.ShortCuts(tool, new XMLFileInfo(this.Name)));
+        }
+
+        /// <summary>
+        /// 快捷方式增减时，刷新空白提示
+        /// </summary>
+        private void flowLayoutPanel1_ControlsChanged(object sender, ControlEventArgs e)
+        {
+            this.UpdateEmptyHint();
+        }
+
+        /// <summary>
+        /// 没有快捷方式时显示提示，否则隐藏提示
+        /// </summary>
+        private void UpdateEmptyHint()
+        {
+            this.emptyHintLabel.Visible = this.flowLayoutPanel1.Controls.Count == 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -47,6 +70,7 @@
         private void InitializeComponent()
         {
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
+            this.emptyHintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // flowLayoutPanel1
@@ -57,6 +81,18 @@
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.Size = new System.Drawing.Size(284, 261);
             this.flowLayoutPanel1.TabIndex = 0;
+            this.flowLayoutPanel1.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.flowLayoutPanel1_ControlsChanged);
+            this.flowLayoutPanel1.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.flowLayoutPanel1_ControlsChanged);
+            // 
+            // emptyHintLabel
+            // 
+            this.emptyHintLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.emptyHintLabel.Location = new System.Drawing.Point(0, 0);
+            this.emptyHintLabel.Name = "emptyHintLabel";
+            this.emptyHintLabel.Size = new System.Drawing.Size(284, 30);
+            this.emptyHintLabel.TabIndex = 1;
+            this.emptyHintLabel.Text = "该标签页还没有工具";
+            this.emptyHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // TabPageTemplate
             // 
@@ -64,6 +100,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 261);
             this.Controls.Add(this.flowLayoutPanel1);
+            this.Controls.Add(this.emptyHintLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "TabPageTemplate";
             this.Text = "TabPageTemplate";
